The second half of the score entity, the members ending in hhr, and the small Region location type are written out in full. Each one is a private field plus a seven-line property whose getter and setter only pass the value through. Nine hhr members and four Region members take almost a hundred lines with no logic in them. That makes it hard to see at a glance which members the hhr group has and how it lines up with the first group. These members should be written compactly. Names, types, defaults and behaviour must stay exactly as they are today.

Today every hhr member follows one pattern. A private field is named with a type prefix, such as iconcernListSizehhr or strprovincehhr. Below it sits a public property whose get returns the field and whose set stores value into it. There is no validation, no conversion and no side effect. Region follows the same pattern for ud_Longitude, ud_Latitude, ud_DistrictId and u_ip. The class is an entity that carries score and location data, and its properties are pure storage.

The cost is readability, not correctness. The summary above concernListSizehhr says the hhr group has no counterpart to commonConcern, commonFriends, flag or realname. Checking that claim, or spotting that provincehhr is the one extra member, means scrolling through sixty-three lines that differ only in a name and a type. Each extra line is also somewhere a copy-paste slip could hide. One example would be a setter writing into the wrong hhr field. The pattern makes that easy to miss, and nothing in the shape of the code would flag it.

An auto-implemented property states exactly what these properties do: a public get and set over storage the compiler provides. Writing concernListSizehhr as a single line with get and set loses nothing. The type, the name, the accessibility and the default value stay the same. The new hhr group is nine lines under the existing summary, and each member can be read against the summary in one glance.

Region gets the same treatment. Its four members shrink to four lines. The doc comment above the class still holds after the change. Longitude and latitude are still strings, ud_DistrictId is still an int, u_ip is still a string, and none of them is checked. I do not touch that comment.

The code suggests another approach: since the hhr members mirror the first group, fold them into a nested object of a shared type. I reject that. It would rename every hhr member from the caller's view, so concernListSizehhr would become something like a path through another property. It would also change the shape any serializer produces from this entity. The entity is probably filled and read by name elsewhere, and possibly sent to clients. The task is only to remove boilerplate, not to redesign the data, so every public name stays where it is.

I also leave Regionhhr as it is. Its backing field has an initializer that creates a Region together with the outer object. The comment just below says the two Region instances are separate unless someone assigns one to both. Moving that initializer onto an auto-property needs property initializer syntax from a later language version. I do not want this change to depend on the project's compiler settings. Plain auto-properties without initializers are much older and safe to use here. For the same reason I do not add initializers to any of the hhr or Region members. They never had any, so their defaults were already zero for ints and null for strings. Auto-properties give exactly those defaults.

One real risk is anything that reaches the private fields by name instead of through the properties. The compiler names an auto-property's backing field in a way that cannot match names like strud_Longitude or ivaluehhr. So reflection over private fields, or a serializer configured to read fields, would see different names after the change. The class carries no Serializable attribute, so classic binary formatting of its fields is not in play. Common XML and JSON serializers work from public read/write properties, which stay the same. It still has to be checked that no code elsewhere in the program looks up fields such as iscorehhr or strprovincehhr through reflection. If something does, it should go through the property instead. I expect there is probably nothing like that, since the fields are private and the properties are the obvious way in.

Some behaviour visibly stays as it is. A fresh entity still has scorehhr and valuehhr at zero and nicknamehhr, honourRulehhr, personalnamehhr and provincehhr at null. Regionhhr is still a non-null Region built by its field initializer. That Region's ud_Longitude, ud_Latitude and u_ip are still null and its ud_DistrictId is still zero.

For a concrete example, take an entity where valuehhr is set to 7 and provincehhr to a province string. Under the current code, 7 goes into ivaluehhr and the string into strprovincehhr, and reading the properties returns them. Under the new code, the same assignments go into compiler-held storage and reading returns 7 and the same string. Code outside the class sees nothing different.

A second example is on Region. Through the outer entity, set Regionhhr.ud_DistrictId to 3 and Regionhhr.ud_Latitude to "30.5". Today those values go into iud_DistrictId and strud_Latitude on the Region that the outer field initializer created. After the change they go into that same Region's auto-property storage. Reading back gives 3 and "30.5" in both cases. Because Regionhhr still hands out the same instance each time, the write through the getter chain persists as it does now.

Value types and references behave the same. The hhr ints are stored by value. The strings are stored by reference and are immutable, so aliasing cannot appear. Region was already a class, and turning its members into auto-properties does not change how instances are shared between the two Region slots of the outer object.

The summary above the hhr group stays where it is, directly above concernListSizehhr, which is still the first hhr member. The summary about a separate Region above Regionhhr is untouched and still accurate. No other comment talks about the hhr or Region backing fields themselves, so none becomes false. The class header says every property is a plain get/set with no checks, and that is now even more visibly true.

For tests, I want a round-trip case for each of the nine hhr properties and the four Region properties: assign a distinctive value and read it back. That catches any mix-up in names or types. A defaults test should create a new entity and confirm zero and null for the hhr members, and zero and null for the members of Regionhhr. It should also confirm that Regionhhr itself is not null and is a different instance from Region. If the project serializes this entity to JSON or XML anywhere, a test that serializes one instance and compares the member names to the current output would show that the public names are unchanged.

The scope is deliberately narrow: the hhr block and the Region class, the two places where the boilerplate hides the structure the comments describe. Any other part of the class that still uses explicit fields can be handled the same way in a later pass.

@@ -115,69 +115,15 @@
         /// The hhr group has no counterpart to commonConcern, commonFriends, flag or realname, so
         /// copying the first group into it by name leaves those four behind.
         /// </summary>
-        private int iconcernListSizehhr;
-
-        public int concernListSizehhr
-        {
-            get { return iconcernListSizehhr; }
-            set { iconcernListSizehhr = value; }
-        }
-        private int icountSizehhr;
-
-        public int countSizehhr
-        {
-            get { return icountSizehhr; }
-            set { icountSizehhr = value; }
-        }
-        private int ifriendListSizehhr;
-
-        public int friendListSizehhr
-        {
-            get { return ifriendListSizehhr; }
-            set { ifriendListSizehhr = value; }
-        }
-        private string strhonourRulehhr;
-
-        public string honourRulehhr
-        {
-            get { return strhonourRulehhr; }
-            set { strhonourRulehhr = value; }
-        }
-        private string strnicknamehhr;
-
-        public string nicknamehhr
-        {
-            get { return strnicknamehhr; }
-            set { strnicknamehhr = value; }
-        }
-        private string strpersonalnamehhr;
-
-        public string personalnamehhr
-        {
-            get { return strpersonalnamehhr; }
-            set { strpersonalnamehhr = value; }
-        }
-        private string strprovincehhr;
-
-        public string provincehhr
-        {
-            get { return strprovincehhr; }
-            set { strprovincehhr = value; }
-        }
-        private int iscorehhr;
-
-        public int scorehhr
-        {
-            get { return iscorehhr; }
-            set { iscorehhr = value; }
-        }
-        private int ivaluehhr;
-
-        public int valuehhr
-        {
-            get { return ivaluehhr; }
-            set { ivaluehhr = value; }
-        }
+        public int concernListSizehhr { get; set; }
+        public int countSizehhr { get; set; }
+        public int friendListSizehhr { get; set; }
+        public string honourRulehhr { get; set; }
+        public string nicknamehhr { get; set; }
+        public string personalnamehhr { get; set; }
+        public string provincehhr { get; set; }
+        public int scorehhr { get; set; }
+        public int valuehhr { get; set; }
 
         /// <summary>
         /// A separate Region from the one held in Region; assigning one instance to both properties
@@ -221,33 +167,9 @@
     /// </summary>
     public class Region
     {
-        private string strud_Longitude;
-
-        public string ud_Longitude
-        {
-            get { return strud_Longitude; }
-            set { strud_Longitude = value; }
-        }
-        private string strud_Latitude;
-
-        public string ud_Latitude
-        {
-            get { return strud_Latitude; }
-            set { strud_Latitude = value; }
-        }
-        private int iud_DistrictId;
-
-        public int ud_DistrictId
-        {
-            get { return iud_DistrictId; }
-            set { iud_DistrictId = value; }
-        }
-        private string stru_ip;
-
-        public string u_ip
-        {
-            get { return stru_ip; }
-            set { stru_ip = value; }
-        }
+        public string ud_Longitude { get; set; }
+        public string ud_Latitude { get; set; }
+        public int ud_DistrictId { get; set; }
+        public string u_ip { get; set; }
     }
 }
